Integers can be turned into ASN.1 but never read back. An AsnData made by Create for "integer" carries no identifier, and Decode answers null for anything without one, so the caller gets nothing from perfectly good data. Create also refuses a long, although an ASN.1 INTEGER has no 32-bit limit.

Decode should return the number when the object has no identifier and its data is a single INTEGER of up to 64 bits: an int where it fits, otherwise a long. Create should accept a long for "integer". Other data without an identifier still decodes to null.

Create and Decode are meant to be two directions of the same conversion, and for integers only one direction exists. In the "integer" case, Create builds its result with `(Oid)null`, because a bare integer is a value and not an attribute with an object identifier. Decode starts by returning null whenever `m_oid` is null. Put together, every integer that Create produces is something Decode declines to look at.

Take `Create("integer", 300)`. Assuming `CAPI.EncodeASNInteger` yields the ordinary DER form, which its name strongly suggests, the data is the four bytes 02 02 01 2C. Calling Decode on that object today gives null, the same answer as for an object with no data at all. After the change it gives a boxed int of 300: the sign fill starts at 0, the first content byte makes it 1, and the second makes it 256 plus 44.

The second gap is width. The "integer" case tests only for `int`, so `Create("integer", 4294967296L)` breaks out of the switch and ends at the CryptographicException saying "Unrecognized oid or value type." Once reading is in place this looks odd, because a decoder for INTEGER has to do something sensible with five content bytes, and a long is the natural result. I want both directions to cover the same 64-bit range, so this belongs to the same piece of work.

The missing identifier is no obstacle to decoding. An INTEGER carries its own tag, 0x02, so the bytes themselves say what they are. One alternative is to have Create attach some invented identifier such as "integer" to the result. I reject that: it would change the `ObjectIdentifier` of objects that have none today, and the collection code compares `m_oid` between entries, so a made-up value there could have effects far from this method. Leaving the identifier null and letting Decode recognise the tag keeps the created object exactly as it is.

Another option is to send the bytes to a CAPI decode helper. Those helpers are called with the identifier's value, and here there isn't one to pass. I could guess at a structure name that the platform accepts for integers, but I would be relying on behaviour I have not confirmed. Reading a tag, one length byte and at most eight content bytes is small enough to do directly, so I prefer a private helper in this class.

The reader should be strict about framing. It wants at least three bytes, the INTEGER tag, a length byte of no more than eight, and a total length of exactly that count plus two. Long-form lengths have the high bit set, so they are at least 128 and fail the upper bound without a separate test. A zero length byte can't pass either, since with three or more bytes present the total would never equal two. Trailing bytes are refused, because the data should be one integer and nothing else. Everything refused gives null, which is what Decode returns for it now.

Sign handling needs care. ASN.1 integers are two's complement, so I fill the accumulator with -1 when the top bit of the first content byte is set and with 0 otherwise, then shift the content in. The bytes 02 01 80 therefore give -128, while 02 02 00 80 gives 128. An unsigned value above the long range needs nine content bytes, so it is refused and never comes back as a wrong negative number. I do not reject needless leading zero bytes; 02 02 00 05 simply reads as 5, which seems harmless for a reader.

The result type deserves a clear rule. Returning an int whenever the value fits means someone who created an int gets an int back and can unbox it directly. The cost is that `Create("integer", 300L)` also decodes to an int, because the encoding does not record which managed type it came from. Always returning a long would be uniform, but it would make the common case fail on a plain `(int)` unboxing cast. I state the rule in the comment on Decode so nobody has to find it by experiment.

For writing a long, the existing call casts to int and I have no reason to touch it, so ints keep going through `CAPI.EncodeASNInteger`. Longs get a small private encoder. DER demands the shortest form, which means a leading byte has to go when it and the top bit of the next byte are all copies of the sign. Looking at the top nine bits of the current width answers this: if they are all zeros or all ones, the width can shrink by one byte. For 4294967296L this stops at five bytes and produces 02 05 01 00 00 00 00, which Decode then returns as a long.

The range of effect is narrow. Objects with an identifier skip the new branch entirely, and empty or missing data still gives null first. The counter signer code goes through `GetDecodedData` and `Data`, neither of which changes. What a caller can notice is that Decode may now return a number for an object without an identifier, and that Create accepts a long where it used to throw. Any code that treats null from Decode as a test for a missing identifier would need checking, though `ObjectIdentifier` is the proper way to ask that.

The comment at the top of the file has to follow, since it says that Decode needs an identifier and that the conversions go through the CAPI helpers. Both statements become too broad.

Tests should pin round trips for 0, 127, 128, -128, -129, both int limits, the first value beyond each, and both long limits, checking the returned type as well as the value. The encoded bytes for 128L and -128L are worth asserting, as they catch a wrong sign byte. For values that fit an int, comparing the `Data` from the int and long paths would confirm my assumption about the CAPI output. Finally, data without an identifier that has another tag, a truncated body, a trailing byte or nine content bytes should still decode to null.

@@ -1,10 +1,11 @@
 /*
  * Pairs an object identifier with ASN.1-encoded bytes and converts between those bytes and managed
- * values through the CAPI encode and decode helpers. Decode and GetDecodedData need both an
- * identifier and non-empty data, and return an empty result otherwise. Decode chooses its result
- * type from the identifier: a DateTime for signing time, an SMimeCapability array for S/MIME
- * capabilities, and a raw byte copy for anything else. Create goes the other way for those two
- * identifiers and for plain integers.
+ * values, mostly through the CAPI encode and decode helpers. Decode and GetDecodedData return an
+ * empty result when there is no data, and GetDecodedData also when there is no identifier. Decode
+ * chooses its result type from the identifier: a DateTime for signing time, an SMimeCapability
+ * array for S/MIME capabilities, and a raw byte copy for anything else. Without an identifier it
+ * reads only a plain integer of up to 64 bits, directly from the bytes. Create goes the other way
+ * for those two identifiers and for plain integers.
  */
 using System;
 using System.Text;
@@ -20,6 +21,14 @@
 {
 	public class AsnData
 	{
+		#region Constants
+		// The ASN.1 tag that starts every INTEGER.
+		private const byte IntegerTag = 0x02;
+
+		// The widest integer handled here is a long.
+		private const int MaxIntegerBytes = 8;
+		#endregion Constants
+
 		#region Instance Fields
 		internal Oid m_oid;
 		internal byte[] m_data;
@@ -93,9 +102,16 @@
 			return CAPI.DecodeASNStruct(m_data, m_oid.Value);
 		}
 
+		/// <summary>
+		/// Converts the data to a managed value. Without an identifier only a single INTEGER is
+		/// recognised: it gives an int if the value fits and a long otherwise.
+		/// </summary>
 		public object Decode()
 		{
-			if(m_oid == null || m_data == null || m_data.Length == 0) return null;
+			if(m_data == null || m_data.Length == 0) return null;
+
+			// Integers made by Create have no identifier, but their tag tells what they are.
+			if(m_oid == null) return DecodeInteger(m_data);
 
 			int length = 0;
 			// The decode call sets length to the decoded size, and the using block releases the
@@ -130,6 +146,26 @@
 			return null;
 		}
 
+		private static object DecodeInteger(byte[] data)
+		{
+			// The shortest INTEGER has a tag, a length byte and one content byte.
+			if(data.Length < 3 || data[0] != IntegerTag) return null;
+
+			// Long-form lengths have the high bit set, so the upper bound rejects them too.
+			int count = data[1];
+			if(count > MaxIntegerBytes || data.Length != count + 2) return null;
+
+			// Starting from the sign keeps short negative values negative.
+			long result = (data[2] & 0x80) != 0 ? -1 : 0;
+			for (int i = 2; i < data.Length; i++)
+			{
+				result = (result << 8) | data[i];
+			}
+
+			if(result >= int.MinValue && result <= int.MaxValue) return (int)result;
+			return result;
+		}
+
 		public static AsnData Create(string oid, object value)
 		{
 			switch(oid)
@@ -137,6 +173,8 @@
 				case "integer":
 					if (value is int)
 						return new AsnData((Oid)null, CAPI.EncodeASNInteger((int)value));
+					if (value is long)
+						return new AsnData((Oid)null, EncodeInteger((long)value));
 					break;
 				case CAPI.szOID_RSA_SIGNING_TIME:
 					if (value is DateTime)
@@ -181,6 +219,30 @@
 			throw new CryptographicException("Unrecognized oid or value type.");
 		}
 
+		private static byte[] EncodeInteger(long value)
+		{
+			// DER wants the shortest form, so a leading byte is dropped while the top nine bits
+			// of the current width are all copies of the sign.
+			int count = MaxIntegerBytes;
+			while (count > 1)
+			{
+				long top = value >> (count * 8 - 9);
+				if(top != 0 && top != -1) break;
+				count--;
+			}
+
+			byte[] data = new byte[count + 2];
+			data[0] = IntegerTag;
+			data[1] = (byte)count;
+			// The content is stored with the most significant byte first.
+			for (int i = count + 1; i > 1; i--)
+			{
+				data[i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+			return data;
+		}
+
 		#endregion Methods
 	}
 }
